Font size entries in the e-mail template editor's combo box show the stored WPF size, which is in units of 1/96 inch, as a bare number. An entry for 14 reads "14", although most people know that size as 10.5 points. Size entries should optionally be shown in points, marked "pt", and it should be possible to offer sizes that are specified in points. The size that gets applied must remain in WPF units, matching must not depend on how a size is shown, and entries created as they are today must look and behave the same.

A size item today holds one double and prints it. ToString formats Value with "0.##" in the current culture, so an item built with 14 shows "14" and one built with 9.5 shows "9.5", or "9,5" where the comma is the decimal separator. Nothing in the item says which unit that number is in.

The number does have a unit. The editor's presenter applies Value straight to TextElement.FontSizeProperty, and WPF measures font sizes in device-independent units of 1/96 inch. A typographic point is 1/72 inch, so the same number means a smaller letter here than in a word processor: someone who picks "14" gets 10.5 points.

The cause is that the item treats what it stores and what it shows as one thing. Value has to remain in WPF units, because it is applied as is and because the presenter also looks for its starting size by comparing Value with 14.0. What can vary is the text, so I want the item to know the unit it is shown in, separately from the size it holds.

One alternative is to store points in Value and convert when applying. That changes the meaning of a public property and breaks both of those uses at once. Another is a converter in the view, but ToString already owns the label, including its rounding and culture, and a converter would have to repeat those rules beside it. Keeping the choice in the item is smaller and leaves a single place that builds the text.

So I add a two-member enum, FontSizeDisplayUnit, and a read-only DisplayUnit property. The existing one-argument constructor stays and passes DeviceIndependent on to a new two-argument one. I prefer an overload to an optional parameter, since the old signature then still exists for code that is already compiled against it. An item made the old way takes the same formatting path as before.

Choosing the label alone is not quite enough. A list of round WPF sizes becomes a rather odd list in points: 10, 12 and 14 turn into 7.5, 9 and 10.5. Whoever wants points probably wants to offer 10, 11 and 12 points, and should not have to do the conversion at the call site. A static FromPoints covers that: it converts the given size, stores the result in Value and picks the point label.

With example values: new FontSizeComboBoxItem(14) gives the text "14" now and keeps giving it. With FontSizeDisplayUnit.Point the same size has Value 14 and the text "10.5 pt", since 14 * 72 / 96 is 10.5. FromPoints(12) has Value 16, since 12 * 96 / 72 is 16, and the text "12 pt". Today the only way to offer that size is to pass 16, which shows "16".

The order of the arithmetic matters a little because size comparison is exact. I multiply first and divide last, instead of folding 96/72 into one constant, because that ratio has no exact binary form. For 12 points the product 1152 and the quotient 16 are both exact, so the item equals a boxed 16.0. For 11 points the quotient is about 14.6667 and cannot be exact, but the label still rounds to "11 pt". A size read back from the document should match as long as it was applied from the same Value; a size that reached the text by some other conversion could differ in the last bit, and that still has to be checked if such documents matter.

Equality must not look at the display unit. The presenter builds an item from the selection's property value with the one-argument constructor, so that item carries the default unit even if the list it is matched against is shown in points. If the unit counted, a selection at 16 would probably not find the "12 pt" entry. Comparing by size alone is already the documented rule, so I only add a sentence to the Equals comment saying that the unit takes no part.

The suffix is deliberate. A bare "10.5" beside the older bare "14" would be ambiguous, and a reader could not tell which unit a list uses. I append " pt" to the formatted number instead of putting the letters in the format string, so the numeric format stays the plain one already used. The suffix is not localised; the abbreviation is widely understood, and an untranslated label seems acceptable for an option that callers turn on themselves. If the combo box is editable, whatever parses typed text may need to accept the suffix before points are switched on, which still has to be checked.

Two decimals are also enough for points. The label can round, as it does now for 10.125, but rounding touches only the text: Value keeps full precision and is what gets applied. The comments at the top of the file and on the class should say which unit is stored, because that is exactly what a future caller could get wrong.

A test should pin the unchanged default first: one argument, 14, text "14", display unit DeviceIndependent. Then 14 shown in points with Value still 14 and text "10.5 pt" under a culture with a decimal point, and "10,5 pt" under one with a comma. FromPoints(12) should have Value 16, equal both a boxed 16.0 and a default item for 16, and share that item's hash code. FromPoints(11) should read "11 pt", which guards the round trip through a value that is not exact.

@@ -2,13 +2,30 @@
  * Two value items for font combo boxes: a family item compares with any object's string form
  * without regard to case, and a size item compares with another size item or a boxed double by
  * exact value. Both return false for null and for DependencyProperty.UnsetValue, the value a mixed
- * selection yields.
+ * selection yields. A size item always holds WPF device-independent units; it can show them as they
+ * are or converted to points, which changes its text only.
  */
 using System.Globalization;
 using System.Windows;
 
 namespace Lantedor.Platform.Windows.Controls.EmailNotification
 {
+    /// <summary>
+    /// Unit in which a font size item shows its size.
+    /// </summary>
+    public enum FontSizeDisplayUnit
+    {
+        /// <summary>
+        /// WPF units of 1/96 inch, shown as a bare number.
+        /// </summary>
+        DeviceIndependent,
+
+        /// <summary>
+        /// Typographic points of 1/72 inch, shown with a "pt" suffix.
+        /// </summary>
+        Point
+    }
+
     /// <summary>
     /// Used for ComboBox Font Family item.
     /// </summary>
@@ -51,19 +68,53 @@
         }
     }
 
+    /// <summary>
+    /// Used for ComboBox Font Size item.
+    /// </summary>
     public sealed class FontSizeComboBoxItem
     {
+        private const double DeviceIndependentUnitsPerInch = 96.0;
+        private const double PointsPerInch = 72.0;
+
         #region Properties
 
+        /// <summary>
+        /// Size in device-independent units, whatever unit the item is shown in.
+        /// </summary>
         public double Value { get; private set; }
+
+        /// <summary>
+        /// Unit used for the item's text.
+        /// </summary>
+        public FontSizeDisplayUnit DisplayUnit { get; private set; }
 
         #endregion
 
         #region Constructor
 
         public FontSizeComboBoxItem(double size)
+            : this(size, FontSizeDisplayUnit.DeviceIndependent)
+        {
+        }
+
+        /// <summary>
+        /// The size is in device-independent units for either display unit.
+        /// </summary>
+        public FontSizeComboBoxItem(double size, FontSizeDisplayUnit displayUnit)
         {
             Value = size;
+            DisplayUnit = displayUnit;
+        }
+
+        /// <summary>
+        /// Creates an item for a size given in points and shown in points, e.g. 12 gives an item
+        /// with the value 16 and the text "12 pt".
+        /// </summary>
+        public static FontSizeComboBoxItem FromPoints(double points)
+        {
+            // Multiplying first keeps sizes such as 12 pt exact, which Equals relies on.
+            double size = points * DeviceIndependentUnitsPerInch / PointsPerInch;
+            return new FontSizeComboBoxItem(size, FontSizeDisplayUnit.Point);
         }
 
         #endregion
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// Exact comparison: a boxed 9.5 matches the 9.5 item, while a boxed int 14 fails the type
-        /// check and returns false.
+        /// check and returns false. The display unit takes no part, so items of the same size are
+        /// equal even if one of them is shown in points.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,6 +155,13 @@
 
         public override string ToString()
         {
+            if (DisplayUnit == FontSizeDisplayUnit.Point)
+            {
+                // Same number format as below, e.g. the value 14 gives "10.5 pt".
+                double points = Value * PointsPerInch / DeviceIndependentUnitsPerInch;
+                return points.ToString("0.##", CultureInfo.CurrentCulture) + " pt";
+            }
+
             // Keeps up to two decimals in the current culture, e.g. 14 gives "14", 9.5 gives "9.5"
             // (or "9,5"), and 10.125 is rounded to two places.
             return Value.ToString("0.##", CultureInfo.CurrentCulture);
